Switching backgrounds mid-quest is fragile. The current background is torn down before the new one is built, so if the new one fails (a missing bundle entry, a bad asset), the quest is left with no background at all. The layer list still points at the destroyed layers, and scroll updates keep going to them. Even when the switch works, the new layers start unscrolled while the quest has already scrolled, so they are out of line with where the old background was. A background switch should only take effect once the new background is fully built, and it should continue from the current scroll position.

Today `Change` starts by destroying `currentBackgroundObject` and setting it to null. Only then does it try to build the replacement: it finds "Scroll/L9_2", builds the key from `id` and `timezoneId`, calls `InitAndInstanciate`, positions and parents the result, activates it and collects the layers into `parallaxBackgrounds`. Any exception lands in a catch that logs a warning and destroys whatever was assigned. There is no way back to the previous background, because it has already been queued for destruction.

The consequences are concrete. `Quest` calls `Change` after setting a new `timezoneId` whenever the timezone changes during play. Suppose `bundleObjects` has no entry for "background/background2_3". The dictionary indexer throws and nothing new is built. The old object is gone, and `parallaxBackgrounds` is never reassigned in that path, so it still holds the components of the destroyed background. `CheckImages` and `NoticeScroll` only skip their work when that array is null. They will keep calling into components whose game objects have been destroyed, which in Unity probably ends in missing-reference exceptions as soon as the layer touches its transform.

There is a second, quieter failure path. If `sm` is null, `currentBackgroundObject` is already assigned before `sm.position` throws. The catch destroys the object but leaves the field pointing at it, and the layer array again belongs to the earlier background. The field and the array can disagree about which background is live.

The third problem is scroll continuity. `NoticeScroll` forwards each delta to the current layers, and nothing in this class remembers how far the quest has scrolled. Say the quest has sent deltas of 3.5 and then -1.0. The old layers have absorbed a total of 2.5, while a background built by `Change` starts with its layers at their initial state, i.e. as if the total were 0. The swap therefore jumps visibly by whatever 2.5 units of scroll mean to each layer.

I want one coherent behaviour for a mid-quest switch. The new background is fully built, placed, activated and brought to the current scroll position before anything happens to the old one. If any of that fails, only the half-built object is destroyed and the old background carries on. If it succeeds, the old object is destroyed and the object and its layer array are replaced together.

I also considered keeping the destroy-first order and simply nulling `parallaxBackgrounds` in the catch. That removes the stale-component calls, but the quest still loses its background over a single missing entry, and nothing lines up the new layers either. A fallback to some other key, such as timezone 0, would guess at bundle naming that nothing in this class defines. Building first and swapping last needs no such assumption.

The structure follows from that. The building part moves into a private helper that returns a finished, parented and active background. It keeps the key format, the forced x of 0 with y and z taken from the scroll layer, the world-position-before-parenting order and the `SetActive(true)` call exactly as they are. If positioning or parenting throws after `InitAndInstanciate` has succeeded, the helper destroys its own object and rethrows, mirroring what `InitAndInstanciate` already does with its half-built root. `Change` then only deals with a complete object or with nothing.

Layers are still collected with the parameterless `GetComponentsInChildren` after activation, as now. The inactive "prefab" template under the root therefore probably stays out of the list, just as it does today.

For continuity I add a running `scrollOffset`. `NoticeScroll` adds every delta to it before the null check, so deltas that arrive while no layers exist (for example, after a failed first `Init`) still count. A second helper hands the whole offset to each new layer as a single `NoticeScroll` call and then runs `CheckImage` on it once, so the first frame shows the right parts. This relies on `ParallaxBackground.NoticeScroll` being additive in its argument, so that one delta of 2.5 ends in the same place as 3.5 followed by -1.0. That is probably true of a delta-driven parallax layer, but it still has to be checked against that class. When the offset is exactly 0, the helper does nothing, so the initial `Init` behaves exactly as before.

The alignment runs inside the same try as the build. A layer that throws while being aligned makes the whole new background count as failed, and the old one stays. That is consistent with the rule that only a complete background replaces the old one.

One edge case I leave alone on purpose. `Quest` writes `timezoneId` before calling `Change` and reads it afterwards for the curtain, the comparison on the next switch and the fever particle check. After a failed build, `timezoneId` names the requested timezone while the old visuals remain. Changing what that public field holds would change what `Quest` reads, so it keeps today's meaning. The fix is about what is drawn, not about what is recorded.

Between building and destroying, the old and new backgrounds coexist for the rest of the frame. Today that already happens in effect, because `Destroy` is deferred to the end of the frame, so nothing new becomes visible in between. The header comment and the comment at the top of `Change` both describe destroy-first, and the `NoticeScroll` summary says the delta is only handed to layers. All three have to be rewritten to describe the new order and the running offset.

Tests should pin down several things. With a missing key for the new timezone, `currentBackgroundObject` and `parallaxBackgrounds` must be the same instances as before the call, and the old object must not be destroyed. With a valid key, the old object is destroyed and the array contains only components under the new root. After deltas of 3.5 and -1.0, a fresh background's layers receive a single `NoticeScroll(2.5f)` before the first regular scroll. Calling `NoticeScroll` while `parallaxBackgrounds` is null must still grow the offset, so a background built afterwards starts at the accumulated position. Finally, `Init` with no prior scroll must produce layers that received no alignment call at all.

@@ -2,10 +2,12 @@
  * Builds a quest's background from the quest's background document and the loaded objects for the
  * current background id and timezone. It keeps the resulting ParallaxBackground components so
  * scroll deltas and image checks can be passed on to each layer. Init reads background_id and
- * calls Change. Change destroys any previous background, looks up the objects under a key built
- * from id and timezoneId, and calls InitAndInstanciate. It then parents the result under the
- * quest's "Scroll/L9_2" transform and collects the layers. CheckImages and NoticeScroll do nothing
- * while no layers have been collected.
+ * calls Change. Change first builds the new background: it looks up the objects under a key built
+ * from id and timezoneId, calls InitAndInstanciate, parents the result under the quest's
+ * "Scroll/L9_2" transform, collects the layers and brings them up to the scroll offset
+ * accumulated so far. Only then is any previous background destroyed; if the build fails, the
+ * previous background and its layers stay in place. CheckImages and NoticeScroll pass nothing on
+ * while no layers have been collected, but NoticeScroll always adds to the accumulated offset.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,9 @@
 public class Background : MonoBehaviour {
   public ParallaxBackground[] parallaxBackgrounds;
   private GameObject currentBackgroundObject;
+  // Sum of every delta passed to NoticeScroll, so a background built mid-quest can start at the
+  // same scroll position as the one it replaces.
+  private float scrollOffset;
   public Quest quest;
   public int id;
   public int timezoneId;
@@ -106,6 +111,31 @@
     return backgroundObj;
   }
 
+  /// <summary>
+  /// Builds the background for the current id and timezoneId, placed under the quest's scroll
+  /// layer and activated. If placing it fails, the built object is destroyed before rethrowing,
+  /// so the caller gets either a finished background or an exception.
+  /// </summary>
+  private GameObject BuildBackground() {
+    var sm = this.quest.transform.Find("Scroll/L9_2");
+    // For example, id 2 and timezoneId 1 give "background/background2_1". A missing key throws,
+    // which Change logs.
+    string prefabName = "background/background" + this.id + "_" + this.timezoneId;
+    GameObject backgroundObj = InitAndInstanciate(this.quest.bundleObjects[prefabName]);
+    try {
+      // The x coordinate is forced to 0, while y and z are taken from the scroll layer. This is
+      // set as a world position before parenting.
+      var pos = new Vector3(0, sm.position.y, sm.position.z);
+      backgroundObj.transform.position = pos;
+      backgroundObj.transform.parent = sm;
+      backgroundObj.SetActive(true);
+    } catch {
+      UnityEngine.Object.Destroy(backgroundObj);
+      throw;
+    }
+    return backgroundObj;
+  }
+
   public void Init() {
     // With no background_id the id defaults to 0.
     id = this.quest.document.i("background_id", 0);
@@ -114,31 +144,30 @@
   }
 
   public void Change() {
-    // The old background is removed first, so at most one background object is held at a time.
+    // The new background is built completely before the old one is touched. If anything fails,
+    // the half-built object is destroyed and the previous background keeps running, so a failed
+    // switch never leaves the quest without a background or holding destroyed layers.
+    GameObject nextBackgroundObject = null;
+    ParallaxBackground[] nextParallaxBackgrounds = null;
+    try {
+      nextBackgroundObject = BuildBackground();
+      nextParallaxBackgrounds = nextBackgroundObject.GetComponentsInChildren<ParallaxBackground>();
+      AlignToScroll(nextParallaxBackgrounds);
+    } catch (System.Exception e) {
+      Debug.LogWarning("Exception : \n" + e.Message + ":\n" + e.ToString());
+      if (nextBackgroundObject != null) {
+        UnityEngine.Object.Destroy(nextBackgroundObject);
+      }
+      return;
+    }
+
+    // Only a complete background replaces the old one. The object and its layers are swapped
+    // together, so they always belong to the same background.
     if (this.currentBackgroundObject != null) {
       UnityEngine.Object.Destroy(this.currentBackgroundObject);
-      this.currentBackgroundObject = null;
-    }
-
-    try {
-      var sm = this.quest.transform.Find("Scroll/L9_2");
-      // For example, id 2 and timezoneId 1 give "background/background2_1". A missing key throws,
-      // which the catch below logs.
-      string prefabName = "background/background" + this.id + "_" + this.timezoneId;
-      this.currentBackgroundObject = InitAndInstanciate(this.quest.bundleObjects[prefabName]);
-      // The x coordinate is forced to 0, while y and z are taken from the scroll layer. This is
-      // set as a world position before parenting.
-      var pos = new Vector3(0, sm.position.y, sm.position.z);
-      this.currentBackgroundObject.transform.position = pos;
-      this.currentBackgroundObject.transform.parent = sm;
-      this.currentBackgroundObject.SetActive(true);
-      this.parallaxBackgrounds = this.currentBackgroundObject.GetComponentsInChildren<ParallaxBackground>();
-    } catch (System.Exception e) {
-      Debug.LogWarning("Exception : \n" + e.Message + ":\n" + e.ToString());
-      if (this.currentBackgroundObject != null) {
-        UnityEngine.Object.Destroy(this.currentBackgroundObject);
-      }
-    }
+    }
+    this.currentBackgroundObject = nextBackgroundObject;
+    this.parallaxBackgrounds = nextParallaxBackgrounds;
   }
 
   public void CheckImages() {
@@ -151,9 +180,26 @@
   }
 
   /// <summary>
-  /// The horizontal scroll delta is handed to every layer in the order they were collected.
+  /// Fresh layers start unscrolled, so the whole offset accumulated so far is handed to each of
+  /// them as one delta. Their images are then checked once, so the first frame already shows the
+  /// right parts. Nothing happens while the offset is still 0.
+  /// </summary>
+  private void AlignToScroll(ParallaxBackground[] layers) {
+    if (this.scrollOffset == 0f) {
+      return;
+    }
+    foreach (var pb in layers) {
+      pb.NoticeScroll(this.scrollOffset);
+      pb.CheckImage();
+    }
+  }
+
+  /// <summary>
+  /// The horizontal scroll delta is added to the accumulated offset, even while no layers exist,
+  /// and then handed to every layer in the order they were collected.
   /// </summary>
   public void NoticeScroll(float _diff) {
+    this.scrollOffset += _diff;
     if (this.parallaxBackgrounds == null) {
       return;
     }
